Scripts and tests that drive the game can only wait a fixed number of seconds. To reach a state such as game over, the lane switching or a lost heart, the author has to guess how long it takes. A wrong guess leaves the script short of the state or well past it. A line beginning with "until", followed by status words, should play frames until all of those words show. It should stop at a limit, which the line may give as a number of seconds and which is one minute otherwise. When the limit runs out first, the status should say so.

The harness reads one line at a time. A number plays that many seconds: the loop runs Math.Round(seconds * 60) steps of 1f / 60. Any other line is a single zero-second frame, in which "pause" or "restart" presses its button and a line that parses as a KeyCode is let go. After each line, Main prints Status(), which is a run of name=value words plus " quit" once the application has quit. The tests check that same output by looking for " part " inside " status ". In other words, the game's observable state is already expressed as whole words of the status line.

The gap is that time is the only thing a script can wait on. Projectiles spawn at y 0 and fly up past the ship at y 5 to the Destroyer at y 9, and hits, heart losses and game over all depend on that travel. A script that wants to see game over therefore has to know in advance how many seconds it takes. If the projectile speed or the spawn rate changes, every such number in every script goes stale. Too short a wait checks the wrong state, and too long a wait carries the game on past the moment that mattered.

What I want is to let a line wait on the very words the status already prints. "until gameOver=True" should play 60-frames-a-second steps until the status contains gameOver=True as a whole word. "until lane=1 hit=True" should wait until both words show. Whole-word matching is the same test the tests already apply, " word " inside " status ", so a condition in a script and an assertion in a test mean exactly the same thing. It also keeps "score=1" from matching "score=10".

The obvious alternative is a separate command for each state, such as "untilGameOver" or "untilHit". That grows the grammar with every new field and duplicates knowledge Status already holds. Another is a wait that parses a name and compares values. That would mean turning Status into structured fields, and comparing text is enough here, since every value is printed in a fixed format, including the two-decimal bg and offset. Matching against the printed status gives one rule that covers every field, present and future.

A condition that never becomes true must not hang the program, so the wait needs a limit. By default that limit is 60 seconds, which the loop turns into Math.Round(60 * 60) = 3600 frames. A line may name its own limit as a first word that parses as a float. That is unambiguous: every status word contains '=' except "quit", and none of them parses as a number. So "until 0.5 lane=1" waits at most Math.Round(0.5 * 60) = 30 frames. A limit of zero or below runs the loop no times, so "until 0 gameOver=True" becomes a pure check that plays nothing.

Running out of time has to be visible, or a script that timed out would look exactly like one that reached its state. Play returns void, and it has to stay that way. The tests hand game.Play to Array.ForEach as an Action<string>, and a method group that returns bool does not convert to that delegate. So the signal goes into the status instead. A private flag, cleared at the start of every Play, is set when an "until" line ends without its words showing, and Status then appends " timedOut" after the optional " quit". Because the flag is cleared on every line, the word describes only the line just played. Status output for every existing kind of line stays exactly as it is.

The check comes before each step. A condition that already holds therefore costs no frames: on a fresh game, "until lane=0" returns at once if the ship starts in the centre lane. The loop also stops early once Application.hasQuit is true, because Main stops reading lines after a quit, so further frames serve nothing. Waiting on "quit" itself still works, since the check for the words comes first and "quit" is a whole word of the status. If the quit lands on the last allowed frame, the final check after the loop can still set the flag, and the status would then end in " quit timedOut". That is an honest account of what happened.

Words are split on spaces with empty entries removed, and Main already trims the line, so extra spacing between words does no harm. A bare "until" with no words has nothing to wait for. It is satisfied at once and plays no frames. Today the same line takes one frame with no key, because it parses neither as a float nor as a KeyCode. It is not the only existing line whose meaning changes: every line whose first word is "until" changes too. The tests split their own input on spaces before calling Play, so they would have to call Play directly with the whole line to use this.

Now a concrete comparison. Today, "until gameOver=True" fails float.TryParse, is neither "pause" nor "restart", and fails Enum.TryParse, so it is played as one zero-second frame with no keys and the game hardly moves. Under the new code, the same line steps at 1f / 60 until the game-over panel is active in the hierarchy, which turns the status word into gameOver=True, or until 3600 frames have passed. In the second case the status ends with " timedOut". Likewise, "until 0.25 hit=True" steps at most 15 frames. If the ship is not hit in that time, the status shows hit=False followed, after shipDrawn, pausePanel, music, gameOver, finalScore, bg, offset and any quit, by the timedOut word.

The surrounding comments have to follow. The comment on Play describes the line grammar and must now include "until" and its limit. The comment before Enum.TryParse says that numbers never get there, and now "until" lines never do either. The limit is a private constant with its own comment, and the flag is private, so no public member changes. Game's fields, Play's signature and Status's existing words all stay as the tests use them.

Tests should pin down a few things. "until" with a word that already shows plays no frames, so the ship and projectile positions are unchanged. "until 0.5 gameOver=True" on a fresh game ends with timedOut in the status. Reaching a real state, such as the ship's hit flag after projectiles arrive, stops without timedOut. The next ordinary line clears timedOut again. Several words must all hold before the wait stops.

@@ -16,6 +16,11 @@
     public Renderer CaveBG;
     public Pause Pause;
     public EventRestart Restart;
+
+    // How long an "until" line waits, in seconds, when it names no limit of its own.
+    private const float UntilLimit = 60;
+    // Set when the last line was an "until" whose words never all showed before its limit ran out.
+    private bool timedOut;
 
     public Game()
     {
@@ -76,10 +81,13 @@
         return component;
     }
 
-    // A number plays that many seconds at 60 frames a second; anything else is one frame, in which
-    // the button it names is pressed or the key it names is let go.
+    // A number plays that many seconds at 60 frames a second. "until" followed by words of the
+    // status plays frames until all of them show, or until a limit runs out: the first word may be
+    // a number of seconds, and without one the wait is a minute. Anything else is one frame, in
+    // which the button it names is pressed or the key it names is let go.
     public void Play(string line)
     {
+        timedOut = false;
         if (float.TryParse(line, out var seconds))
         {
             // For example, 0.25 gives 15 frames, and zero or a negative number gives none.
@@ -87,6 +95,12 @@
             {
                 Player.Step(1f / 60);
             }
+            return;
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "until")
+        {
+            Until(words.Skip(1).ToArray());
             return;
         }
         if (line == "pause")
@@ -97,15 +111,44 @@
         {
             Restart.OnRestart();
         }
-        // Numbers never get here, so Enum.TryParse cannot read one as a key value. "pause" and
-        // "restart" still take a frame, with no key.
+        // Numbers and "until" lines never get here, so Enum.TryParse cannot read one as a key
+        // value. "pause" and "restart" still take a frame, with no key.
         Player.Step(0, Enum.TryParse(line, out KeyCode key) ? new[] { key } : new KeyCode[0]);
+    }
+
+    // Plays frames at 60 a second until every word shows in the status, as a whole word, or the
+    // limit runs out. A first word that is a number gives the limit in seconds.
+    private void Until(string[] words)
+    {
+        var limit = UntilLimit;
+        if (words.Length > 0 && float.TryParse(words[0], out var seconds))
+        {
+            limit = seconds;
+            words = words.Skip(1).ToArray();
+        }
+        for (int i = 0; i < Math.Round(limit * 60); i++)
+        {
+            // Main reads no more lines once the game has quit, so the wait ends there too.
+            if (Shows(words) || Application.hasQuit)
+            {
+                return;
+            }
+            Player.Step(1f / 60);
+        }
+        timedOut = !Shows(words);
+    }
+
+    // Whether each word stands whole in the status, as the tests look for it.
+    private bool Shows(string[] words)
+    {
+        var status = $" {Status()} ";
+        return words.All(word => status.Contains($" {word} "));
     }
 
     public string Status() =>
         $"lane={Moves.number} score={Score.text} scoreShown={Score.enabled} hearts={Hearts.Count(h => h.fillAmount > 0)} hit={Anim.GetBool("Hit")} shipDrawn={Nave.enabled} " +
         $"pausePanel={PausePanel.activeInHierarchy} music={Music.isPlaying} gameOver={Panel.activeInHierarchy} finalScore={MaxScore.text} " +
-        $"bg={Background.transform.position.y:0.00} offset={CaveBG.material.mainTextureOffset.x:0.00}{(Application.hasQuit ? " quit" : "")}";
+        $"bg={Background.transform.position.y:0.00} offset={CaveBG.material.mainTextureOffset.x:0.00}{(Application.hasQuit ? " quit" : "")}{(timedOut ? " timedOut" : "")}";
 
     public static void Main()
     {
